When a transaction record carries a key but its key number is empty, storing it stops halfway. An event ID has already been taken and the shared event row written, but no detail row follows, so the event table keeps an entry nothing can explain. A record that fails while being decoded also uses up an ID. A record whose decoding fails, or whose required key number is missing, should leave nothing behind: no event row and no consumed ID. The caller should still get the error, and good records must be stored exactly as today.

InsertTransaction gives each record type its own case, and every case I care about opens the same way: it takes an ID through tadEvent.GetEventID, then builds a record object from the raw bytes, then writes the shared event row. Only after that does a case that carries a key look at the key number. The expensive, permanent steps therefore come before the steps that can show the record is unusable.

The clearest failure is the key number. In the KeyInsert, Charge, EventKeySale and Bonus cases the call to isBreasyPaymentMedia reads KeyNumber.Value, and that read sits just after tadEvent.Insert. KeyNumber is nullable, so if the record leaves it empty the read throws an InvalidOperationException. By then the event row exists under num, and the detail insert that should share that number is never reached.

The CashSale case has the same hole in a less obvious spot. When Mult is neither 1 nor negative, the bytes are parsed again as an EventKeySale, the event row is written, and KeyNumber.Value is evaluated only as an argument of tadEventKeySale.Insert. An empty key number there also leaves an event row alone in its table.

The second failure is milder. The ID is reserved before the constructor runs, so any exception from decoding loses that ID. I do not know which inputs make the constructors throw, though a record cut short is a probable one. The order is wrong whatever the trigger: nothing in the decoding needs num, so there is no reason to hold an ID while doing it.

Take a charge with an empty key number, and suppose the next ID is 501. Under the present lines GetEventID returns 501, the event row is written as 501, and the key number read throws. The event table has a row 501 and the charge table has none. With the new order the same record throws the same exception type at the key number read, before GetEventID is called, so there is no row 501 and the next good record receives 501.

For a cash record with Mult equal to 0 and an empty key number, today's sequence again takes an ID, writes the event row and throws while the detail arguments are evaluated. In the new sequence the key number goes into a local first and the exception arrives with nothing stored. A cash record with Mult equal to 1 never touches a key number, so it still gets one event row and one cash sale row with the same values.

The approach is to make each case work in two phases. Decode the record and read the key number where one is required, then reserve the ID and write. In the four cases that ask isBreasyPaymentMedia I keep its answer in a local called isPaymentMedia, and the existing branch tests that local. The branch still chooses between the record's own customer code and the customerCode argument, so the rule is the same and only the moment it is evaluated changes.

One alternative is to leave the order alone and clean up afterwards, by catching the exception and deleting the event row. That needs a delete on the event table that I would have to confirm exists, it can fail in its own right, and it still does not give the ID back. Another is to wrap both inserts in a database transaction. That would protect against more kinds of failure, but it depends on how the table adapters are connected, which still has to be checked, and it probably would not return the ID either, since Firebird generators stand outside transactions. Reordering needs none of that.

I also considered testing for an empty key number and returning quietly. That would hide a bad record from the caller, which today learns of it through the exception. The audit import passes each transaction to this method together with the customer code from the audit header, and I do not want it to start treating a dropped record as a stored one. Letting the read throw keeps the signal and only changes what has happened by the time it fires.

The plain cash sale branch needs one more adjustment. It parses the same bytes into a second CashSale object, cashSale1, after the ID is taken. If I only moved the reservation into the branch, that second decode could stay ahead of it, but it serves no purpose: cashSale was built from the same array with the same flag. Using cashSale for both rows means decoding is finished before the ID is requested, and the comment claiming the first parse is only there to test Mult has to change with it.

The Other and Peripheral cases have no key number to check, so for them the whole change is to construct the record before reserving the ID. I include them because the summary on the method describes one contract for every handled type, and two cases that still lost an ID on a decoding failure would make that contract untrue. The summary itself says that every case first takes a fresh ID, so it must be rewritten to describe the two phases.

Some failures remain, and I want the summary to be honest about them. A detail insert that the database rejects still comes after the event row, so it can still leave that row alone. Likewise, when the key number is present but the customer or department code is empty, the .Value reads for the key registration throw after the event and detail rows are written. I leave that as it is on purpose: refusing such a record up front would throw away a charge or sale that is stored today, which is a worse outcome than a missing key registration.

There is one small shift in error order. If a record is bad and GetEventID also has no value to give, the caller now sees the decoding or key number error instead of the one from the missing ID. Both propagate as exceptions from the same call, so I accept that. For a good record the order of writes does not move: event row first, detail row second, both under num, and num is still reserved exactly once on each path, including both halves of the CashSale case.

A test should pin down the state after a failure as well as the exception. For each key-carrying type, and for a cash record with Mult 0, feed a record whose key number decodes to empty, then assert that the call throws, that the event table has not grown, and that the next good record gets the ID the bad one would have used. Beside that, a good record of every handled type should yield one event row and one detail row with matching num, and a cash record with Mult 1 should keep its start, final and sale values.

@@ -92,11 +92,14 @@
 
         /// <summary>
         /// Decodes one transaction record and stores it, choosing the tables from
-        /// CheckEventType(tr[1]). Every handled case first takes a fresh ID from
-        /// tadEvent.GetEventID, writes the shared event row with that ID and ID_Audit, then writes
-        /// the detail row under the same ID, so event and detail rows are joined by num. Norrario
-        /// is passed unchanged to every record parser. GetEventID().Value throws if no ID comes
-        /// back, and then nothing for this record is written.
+        /// CheckEventType(tr[1]). Every handled case works in two phases. It first decodes the
+        /// record and, where the detail row needs a key number, reads that number; an exception in
+        /// this phase reaches the caller with no event ID used up and no row written. Only then
+        /// does it take a fresh ID from tadEvent.GetEventID, write the shared event row with that
+        /// ID and ID_Audit, and write the detail row under the same ID, so event and detail rows
+        /// are joined by num. Norrario is passed unchanged to every record parser.
+        /// GetEventID().Value throws if no ID comes back, and then nothing for this record is
+        /// written. A detail insert that the database rejects still comes after the event row.
         /// </summary>
         private void InsertTransaction(byte[] tr, int ID_Audit, ushort customerCode, bool Norrario)
         {
@@ -105,17 +108,22 @@
             {
                 case TableType.KeyInsert:
                     {
-                        num = (int)this.tadEvent.GetEventID().Value;
-                        // The same bytes are parsed into a KeyInsert record, whose fields fill
-                        // both the event row and the detail row.
+                        // The bytes are parsed into a KeyInsert record, whose fields fill both the
+                        // event row and the detail row.
                         JalveLin.KeyInsert keyInsert = new KeyInsert(Norrario, tr);
-                        this.tadEvent.Insert(num, keyInsert.EventProgressiveID, keyInsert.EventType, keyInsert.Result, keyInsert.Date, keyInsert.Time, ID_Audit);
 
                         // When isBreasyPaymentMedia accepts the key number, the customerCode
                         // argument replaces the customer code parsed from the record in the detail
                         // row and in the key registration; otherwise the record's own codes are
-                        // used. Charge, EventKeySale and Bonus follow the same rule.
-                        if (!this.isBreasyPaymentMedia((uint)keyInsert.KeyNumber.Value))
+                        // used. Charge, EventKeySale and Bonus follow the same rule. The question
+                        // is asked before the ID is taken, because an empty key number throws here
+                        // and must not leave an event row without its detail row.
+                        bool isPaymentMedia = this.isBreasyPaymentMedia((uint)keyInsert.KeyNumber.Value);
+
+                        num = (int)this.tadEvent.GetEventID().Value;
+                        this.tadEvent.Insert(num, keyInsert.EventProgressiveID, keyInsert.EventType, keyInsert.Result, keyInsert.Date, keyInsert.Time, ID_Audit);
+
+                        if (!isPaymentMedia)
                         {
                             // The .Value calls on the nullable fields below throw if the record
                             // left a field empty, and then the key registration is not reached.
@@ -161,11 +169,14 @@
                 // identity, and it registers the key, but it does not touch the blacklist.
                 case TableType.Charge:
                     {
+                        JalveLin.Charge charge = new JalveLin.Charge(Norrario, tr);
+                        // Throws on an empty key number while nothing has been stored yet.
+                        bool isPaymentMedia = this.isBreasyPaymentMedia((uint)charge.KeyNumber.Value);
+
                         num = (int)this.tadEvent.GetEventID().Value;
-                        JalveLin.Charge charge = new JalveLin.Charge(Norrario, tr);
                         this.tadEvent.Insert(num, charge.EventProgressiveID, charge.EventType, charge.Result, charge.Date, charge.Time, ID_Audit);
 
-                        if (!this.isBreasyPaymentMedia((uint)charge.KeyNumber.Value))
+                        if (!isPaymentMedia)
                         {
                             this.tadCharge.Insert(
                                     num,
@@ -215,15 +226,19 @@
                     }
                 case TableType.CashSale:
                     {
-                        num = (int)this.tadEvent.GetEventID().Value;
                         JalveLin.CashSale cashSale = new CashSale(Norrario, tr);
-                        // The CashSale parse is used here only to test Mult. A Mult other than 1
-                        // and not negative, for example 0 or 2, is stored as a key sale by parsing
-                        // the same bytes again as EventKeySale; a Mult of 1 or any negative value
-                        // goes to the cash sale table.
+                        // Mult decides how the record is stored. A Mult other than 1 and not
+                        // negative, for example 0 or 2, is stored as a key sale by parsing the
+                        // same bytes again as EventKeySale; a Mult of 1 or any negative value goes
+                        // to the cash sale table. Each branch takes the event ID itself, once it
+                        // has everything it needs from the record.
                         if ((cashSale.Mult != 1) && (cashSale.Mult >= 0))
                         {
                             JalveLin.EventKeySale eventKeySale = new EventKeySale(Norrario, tr);
+                            // Throws on an empty key number while nothing has been stored yet.
+                            int keyNumber = eventKeySale.KeyNumber.Value;
+
+                            num = (int)this.tadEvent.GetEventID().Value;
                             this.tadEvent.Insert(num, eventKeySale.EventProgressiveID, eventKeySale.EventType, eventKeySale.Result, eventKeySale.Date, eventKeySale.Time, ID_Audit);
                             // This path always takes the customer code from the customerCode
                             // argument, with no isBreasyPaymentMedia check, unlike the
@@ -236,7 +251,7 @@
                                     eventKeySale.Mult,
                                     eventKeySale.SelectionNumber,
                                     eventKeySale.SelectionName,
-                                    eventKeySale.KeyNumber.Value,
+                                    keyNumber,
                                     (int)customerCode,
                                     eventKeySale.DepartmentCode,
                                     eventKeySale.Flag,
@@ -260,20 +275,20 @@
                         }
                         else
                         {
-                            // The record is parsed once more here, and that copy fills both the
-                            // event row and the cash sale row.
-                            JalveLin.CashSale cashSale1 = new CashSale(Norrario, tr);
-                            this.tadEvent.Insert(num, cashSale1.EventProgressiveID, cashSale1.EventType, cashSale1.Result, cashSale1.Date, cashSale1.Time, ID_Audit);
+                            // The record parsed above fills both the event row and the cash sale
+                            // row, so no decoding is left to do after the ID is taken.
+                            num = (int)this.tadEvent.GetEventID().Value;
+                            this.tadEvent.Insert(num, cashSale.EventProgressiveID, cashSale.EventType, cashSale.Result, cashSale.Date, cashSale.Time, ID_Audit);
                             // The cash sale table has no key columns, so this branch registers no
                             // key.
                             this.tadCashSale.Insert(
                                     num,
-                                    cashSale1.StartValue,
-                                    cashSale1.FinalValue,
-                                    cashSale1.Value,
-                                    cashSale1.Mult,
-                                    cashSale1.SelectionNumber,
-                                    cashSale1.SelectionName);
+                                    cashSale.StartValue,
+                                    cashSale.FinalValue,
+                                    cashSale.Value,
+                                    cashSale.Mult,
+                                    cashSale.SelectionNumber,
+                                    cashSale.SelectionName);
                         }
                         return;
                     }
@@ -281,8 +296,8 @@
                 // and involve no key.
                 case TableType.Other:
                     {
+                        JalveLin.Other other = new Other(Norrario, tr);
                         num = (int)this.tadEvent.GetEventID().Value;
-                        JalveLin.Other other = new Other(Norrario, tr);
                         this.tadEvent.Insert(num, other.EventProgressiveID, other.EventType, other.Result, other.Date, other.Time, ID_Audit);
                         this.tadOther.Insert(num, other.StartValue, other.FinalValue, other.Value);
                         return;
@@ -291,11 +306,14 @@
                 // passes DiscountType on to the key registration.
                 case TableType.EventKeySale:
                     {
+                        JalveLin.EventKeySale eventKeySale1 = new EventKeySale(Norrario, tr);
+                        // Throws on an empty key number while nothing has been stored yet.
+                        bool isPaymentMedia = this.isBreasyPaymentMedia((uint)eventKeySale1.KeyNumber.Value);
+
                         num = (int)this.tadEvent.GetEventID().Value;
-                        JalveLin.EventKeySale eventKeySale1 = new EventKeySale(Norrario, tr);
                         this.tadEvent.Insert(num, eventKeySale1.EventProgressiveID, eventKeySale1.EventType, eventKeySale1.Result, eventKeySale1.Date, eventKeySale1.Time, ID_Audit);
 
-                        if (!this.isBreasyPaymentMedia((uint)eventKeySale1.KeyNumber.Value))
+                        if (!isPaymentMedia)
                         {
                             this.tadEventKeySale.Insert(
                                     num,
@@ -364,8 +382,8 @@
                 // Peripheral events keep just two raw fields in their detail row.
                 case TableType.Peripheral:
                     {
+                        JalveLin.Peripheral peripheral = new Peripheral(Norrario, tr);
                         num = (int)this.tadEvent.GetEventID().Value;
-                        JalveLin.Peripheral peripheral = new Peripheral(Norrario, tr);
                         this.tadEvent.Insert(num, peripheral.EventProgressiveID, peripheral.EventType, peripheral.Result, peripheral.Date, peripheral.Time, ID_Audit);
                         this.tadPeripheral.Insert(
                                 num,
@@ -377,10 +395,14 @@
                 // register the key.
                 case TableType.Bonus:
                     {
+                        JalveLin.Bonus bonus = new Bonus(Norrario, tr);
+                        // Throws on an empty key number while nothing has been stored yet.
+                        bool isPaymentMedia = this.isBreasyPaymentMedia((uint)bonus.KeyNumber.Value);
+
                         num = (int)this.tadEvent.GetEventID().Value;
-                        JalveLin.Bonus bonus = new Bonus(Norrario, tr);
                         this.tadEvent.Insert(num, bonus.EventProgressiveID, bonus.EventType, bonus.Result, bonus.Date, bonus.Time, ID_Audit);
-                        if (!this.isBreasyPaymentMedia((uint)bonus.KeyNumber.Value))
+
+                        if (!isPaymentMedia)
                         {
                             this.tadBonus.Insert(
                                     num,
